On Android the friendly explanation before the photo and camera prompts never appears on a fresh install. A permission that was never requested is reported there as denied, and we take that as the user's answer. Android users should get the explanation and the system prompts once, as others do. After that first round a denial must be respected without further dialogs, including after a restart.

AskFriendlyForMediaPermissions decides whether to explain and request by looking for PermissionStatus.Unknown in either the photo or the camera status. That fits iOS, where Unknown means the user has not been asked. On Android, the Xamarin.Essentials status check only distinguishes granted from not granted, so a permission nobody has requested comes back as Denied. The condition then reads a missing question as a refusal, and the method ends without showing or requesting anything.

Take a fresh Android install where photos come back as Granted and the camera as Denied. Under the present condition neither value is Unknown, so there is no explanation and no camera prompt. With the new check, the camera's Denied counts as not yet asked because no media request has been recorded; the explanation appears, the photo request is skipped since it is already Granted, and the camera is requested. If the user refuses, the next call sees the same Granted and Denied pair, but the record now exists and the method stays silent. On iOS, Denied for both still leads to nothing, and a single Unknown still leads to the explanation.

Simply accepting Denied alongside Unknown would be shorter, but it would bring the dialog back on every call after a real refusal, and on iOS it would nag people who have already answered. The status alone cannot separate the two cases on Android, so something has to be remembered. A field would be enough within one run, as the service is registered as a lazy singleton, but it would be lost on restart. Preferences comes with Xamarin.Essentials, which the file already uses, and it survives restarts. I limit the Denied rule to Android through Device.RuntimePlatform and test Unknown first, so the meaning of Unknown does not depend on the stored value.

I write the record after both requests have been awaited. If the app is closed while the explanation or a prompt is open, the user is asked again next time, which is better than losing the question. One record covers both permissions, because they share one explanation and are handled in one round. The cost is that an Android user who refused the camera elsewhere, or before this record existed, sees the explanation one more time, possibly without a system prompt after it if Android no longer allows one. I accept that, since it happens at most once per completed round. If stored preferences are carried over to a new install, the method stays quiet, as it does today.

A test should pin down that Android with a Denied camera and no record explains and requests once, and that a second call does neither. It should also cover Denied on iOS staying silent, Unknown still triggering the explanation, and both statuses Granted showing nothing. These checks probably need a device or a platform test project, because the permission and preference calls are static.

@@ -17,6 +17,9 @@
 {
     public class PermissionService : IPermissionService
     {
+        // Preferences key, set once the user went through a round of media permission requests.
+        private const string MediaPermissionsRequestedKey = "MediaPermissionsRequested";
+
         private readonly ITextProvider _textProvider;
         private readonly IAppSettingsService _appSettingsService;
 
@@ -53,9 +56,8 @@
             var photoPermission = await Permissions.CheckStatusAsync<Permissions.Photos>();
             var cameraPermission = await Permissions.CheckStatusAsync<Permissions.Camera>();
 
-            // Unknown is taken as not yet asked; if both statuses are something else, e.g. Denied,
-            // nothing is shown or requested.
-            if (photoPermission == PermissionStatus.Unknown || cameraPermission == PermissionStatus.Unknown)
+            // If both permissions are granted or already answered, nothing is shown or requested.
+            if (IsNotYetAsked(photoPermission) || IsNotYetAsked(cameraPermission))
             {
                 var buttonCancel = _textProvider.GetText("SharedOkText");
                 var title = _textProvider.GetText("AskFriendlyForPermissionsTitle");
@@ -77,7 +79,26 @@
                 {
                     await Permissions.RequestAsync<Permissions.Camera>();
                 }
+
+                // Stored only after the requests, so an interrupted round is repeated next time.
+                Preferences.Set(MediaPermissionsRequestedKey, true);
             }
+        }
+
+        /// <summary>
+        /// Unknown always means not yet asked. Android never reports Unknown but Denied, even before
+        /// the first request, so there Denied counts as an answer only after a recorded request.
+        /// </summary>
+        private static bool IsNotYetAsked(PermissionStatus status)
+        {
+            if (status == PermissionStatus.Unknown)
+            {
+                return true;
+            }
+
+            return status == PermissionStatus.Denied
+                && Device.RuntimePlatform == Device.Android
+                && !Preferences.Get(MediaPermissionsRequestedKey, false);
         }
 
         /// <summary>
